When several stop-behaviour icons land on one reel in the same spin, only the first two can look different. The first plays anticipation, the second plays anticipation2 if its icon node has that state, and every later one repeats the second animation, so the build-up on a stacked reel goes flat. Let icon nodes supply further numbered states, anticipation3 and up, and have the third and later icons on a reel play them, with fast spins on or off. Icons without a matching state should use their closest earlier one, and art with only today's two states must look unchanged.

Both landing handlers choose the animation state the same way. They ask the icon node whether it has anticipation2, start from anticipation, and switch to anticipation2 only when the reel is already in reelWithStb and the node has that state. The list therefore answers a yes or no question: has this reel animated an icon before? Nothing in that choice can tell a second icon from a third, so anything after the first is treated as the second.

Take a reel with index 2 where three qualifying icons land, and nodes that carry anticipation, anticipation2 and anticipation3. Today the first icon gets anticipation and puts 2 in the list. The second finds 2 there and gets anticipation2 without adding anything. The third finds exactly the same list and gets anticipation2 again, so anticipation3 is never asked for. What is missing is a count of how many icons the reel has already shown this spin.

The list can hold that count with very little change. If every animated icon adds its reel, the number of entries equal to that reel is the position of the current icon on it. The present code already adds a repeat entry when a recorded reel meets a node without anticipation2, so duplicates are nothing new here. I prefer this to a dictionary of counters because the list keeps its type, its capture by both handlers and its reset on entering Stopping. Only the comment describing its contents has to change, along with the header sentence that speaks of a first and second state.

The choice itself moves into one private method, NextStopBehaviourState, which both handlers call with the icon node, the reel and the shared list. I could extend the condition in place with another branch for anticipation3, but that would mean writing it twice and stopping again at a fixed number. The two copies also have to agree, because fast spins should not alter which animation an icon plays. I leave the rest of the handlers as they are; merging them is a separate matter and would bury this change.

The method records the reel, takes the resulting count as the stage, and walks down from that stage to 2, returning the first numbered state the node actually has. If none is found it returns anticipation. For the reel above the list grows to one, two and three entries, and the icons get anticipation, anticipation2 and anticipation3. A node with only the two present states still gets anticipation2 for its third icon, since the lookup for stage 3 comes back null and stage 2 matches. A node with only anticipation gets that every time.

Falling back one stage at a time matters when different symbols share a reel. Suppose the second icon's node lacks anticipation2: it plays anticipation, as it does now, but it still counts, so a third icon with all the states plays anticipation3. I think that is right, because the stage describes how far the reel has built up and not what the previous icon managed to show. Icons on different reels stay independent: reel 1 followed by reel 3 still gives anticipation twice.

There is one visible consequence to be clear about. If any existing icon node already contains a state called anticipation3, it starts playing on a third icon where anticipation2 plays today. That is the purpose of the change, but the art for this game has to be checked for leftover states of that name. I also rely on the list being cleared between spins. It is cleared only on entering Stopping, and every spin probably passes through there; otherwise the reel would begin the next spin at a later stage, much as it would already begin at anticipation2 today.

Tests should pin the sequence for three icons on one reel with all three states, with only two, and with only anticipation, and also the case of two different reels. Each should run with fast spins off and on, since the handlers call the method separately. A further case should enter Stopping and confirm that the next icon on the same reel starts again at anticipation. The slot extension builds this provider from the container alone, and that construction needs nothing new, because the extra states are discovered from the icon nodes themselves.

@@ -2,8 +2,8 @@
  * Plays stop-behaviour (anticipation) animations on qualifying icons as the reels land. For each
  * animated icon it also starts a deferred action that adds the icon's position to the free-game
  * collection progress. Two reel-engine events run the same logic: direction changes when fast
- * spins are off, and entity stops when they are on. Both handlers share a per-spin list of reels
- * that have already animated, which chooses between the first and second animation state. Both
+ * spins are off, and entity stops when they are on. Both handlers share a per-spin list with one
+ * reel entry per animated icon, which decides how far along the animation states an icon is. Both
  * also raise AnimationCounter, and the Stopping and ImmediatelyStop states wait on it until every
  * animation has finished. IsWinPossibleByPos decides whether enough group icons can still land for
  * the feature.
@@ -62,7 +62,7 @@
 
         protected override void CreateSubscriptions()
         {
-            // Reels that have already shown a stop-behaviour animation this spin; both handlers
+            // The reel of every icon animated this spin, one entry per icon; both handlers
             // capture this list, and it is cleared only on entering Stopping.
             var reelWithStb = new List<int>();
             // Stopping's existing enter action is chained so the state holds until
@@ -106,20 +106,10 @@
                     {
                         return;
                     }
-                    var isSecondStbAnimAvailable = entity.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode"))
-                                                   .StateMachine.FindStateById("anticipation2") != null;
-                    // The first icon on a reel plays anticipation and records the reel; a later
-                    // icon on an already recorded reel plays anticipation2 when the icon node has
-                    // that state. For example, icons on reel 1 and then reel 1 again give
-                    // anticipation then anticipation2, while reel 1 and then reel 3 give
-                    // anticipation twice.
-                    string state = "anticipation";
-                    if (reelWithStb.Count != 0)
-                    {
-                        if (reelWithStb.Contains(reel) & isSecondStbAnimAvailable) state = "anticipation2";
-                        else reelWithStb.Add(reel);
-                    }
-                    else reelWithStb.Add(reel);
+                    // Each further icon on the same reel moves on to the next numbered state its
+                    // node has; icons on different reels do not affect each other.
+                    string state = NextStopBehaviourState(
+                        entity.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")), reel, reelWithStb);
 
                     entity.AddComponent<bool>("SingleSpinningIndex", false);
 
@@ -195,15 +185,8 @@
                     {
                         return;
                     }
-                    var isSecondStbAnimAvailable = entity.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode"))
-                                                   .StateMachine.FindStateById("anticipation2") != null;
-                    string state = "anticipation";
-                    if (reelWithStb.Count != 0)
-                    {
-                        if (reelWithStb.Contains(reel) & isSecondStbAnimAvailable) state = "anticipation2";
-                        else reelWithStb.Add(reel);
-                    }
-                    else reelWithStb.Add(reel);
+                    string state = NextStopBehaviourState(
+                        entity.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")), reel, reelWithStb);
 
                     entity.AddComponent<bool>("SingleSpinningIndex", false);
 
@@ -244,6 +227,24 @@
         }
 
         /// <summary>
+        /// Records one more animated icon for the reel and returns the state it plays: the N-th
+        /// icon gets "anticipationN", or the closest earlier state that the icon node has.
+        /// </summary>
+        private string NextStopBehaviourState(Node iconNode, int reel, List<int> reelWithStb)
+        {
+            reelWithStb.Add(reel);
+            for (int stage = reelWithStb.Count(r => r == reel); stage > 1; stage--)
+            {
+                string state = "anticipation" + stage;
+                if (iconNode.StateMachine.FindStateById(state) != null)
+                {
+                    return state;
+                }
+            }
+            return "anticipation";
+        }
+
+        /// <summary>
         /// Symbol 16 is always treated as able to win; every other symbol falls back to the base
         /// check.
         /// </summary>
